The save-on-close dialog always shows its title, question, button captions and "Don't ask again" text in English. This holds even though the file's header says its text comes from the application's string lookups, and the lookup helper sits in the class unused. Users running the application in another language get an English prompt in the middle of an otherwise translated interface. The dialog should take its texts from the application's string lookups. Any text the lookup cannot supply should stay as it is today, so the dialog never shows a blank caption or a raw identifier.

Today the constructor only calls InitializeComponent. That method hard-codes every visible string. The title is "Save Image". The label reads "The image taken from the device has not been saved. Do you want to save it?". The buttons are "&Yes" and "&No", and the check box is "Don't ask again". Nothing changes these texts afterwards. The class does have a private static GetStringLiteral that forwards to CApplicationSettings.GetStringLiteral, and its comment calls it the "shared lookup for the dialog's displayed text". Nothing in the class calls it, though. The header comment promises something the code does not do.

The need is plain. The rest of the application probably resolves its texts through CApplicationSettings, and this dialog ignores that. With a non-English language selected, the save prompt still appears in English.

I want to keep InitializeComponent as it is, with its English strings. It is laid out like designer output, and the English texts are a sensible baseline. I'll add a separate step that runs right after InitializeComponent in the constructor and overwrites each text with the looked-up one. I prefer this to calling the lookup inside InitializeComponent. The constructor's own comment warns that the control fields stay null until InitializeComponent assigns them, so the translation step has to come after that call. A separate method keeps that order obvious. It also leaves InitializeComponent free for anyone who edits the layout.

The weak spot is what the lookup returns for an id it does not know. I cannot rely on one behaviour. It probably returns null, an empty string, or the id echoed back, and which one still has to be checked against CApplicationSettings. So I'll add a two-argument overload of GetStringLiteral that takes the English text as the default. It returns that default when the lookup yields null, an empty string, or exactly the id that was asked for. The existing one-argument GetStringLiteral stays as it is, and the overload calls it, so the class keeps one path to CApplicationSettings. If the lookup throws for unknown ids rather than returning something, this fallback will not catch it. That is also worth checking, but I will not wrap the call in exception handling the rest of the file does not use.

The ids need a consistent scheme. I'll use AskSaveOnClose_Title, AskSaveOnClose_Message, AskSaveOnClose_Yes, AskSaveOnClose_No and AskSaveOnClose_DontAskAgain. These entries probably do not exist in the string table yet, and someone has to add them next to the other literals. Because of the fallback, the dialog keeps working exactly as today until they are added.

Take a German setting where the lookup knows AskSaveOnClose_Message but not the others. Under the present lines the label shows "The image taken from the device has not been saved. Do you want to save it?", the title is "Save Image" and the buttons are "&Yes" and "&No". Under the new lines the label shows whatever text the lookup returns for AskSaveOnClose_Message. The title, buttons and check box keep their English texts, because their lookups come back empty or as the id. Now take a setting where the lookup returns "AskSaveOnClose_Title" unchanged for the title. The new code treats that as a miss and keeps "Save Image", so the title bar never shows the raw id.

There are a few edge cases. The button captions carry mnemonics, "&Yes" and "&No". A translated caption has to carry its own ampersand, and I will not add or strip one. The Yes and No buttons are still the form's AcceptButton and CancelButton, so Enter and Escape behave the same in any language. The label keeps its fixed 232 by 40 bounds. A much longer translated sentence can therefore wrap past two lines and be clipped. Relaying out the form for that is a separate job, so I'll leave the layout as it is. The click and check handlers still set m_bImageIsToSave and m_bIsDontAskAgain as they do now, because the translation touches only Text properties.

Other parts need small updates. The header comment has to say that the English text is kept for any id the lookup does not know. InitializeComponent gets a short note that its strings are the English defaults, replaced later. The constructor's summary should say that the texts are applied after InitializeComponent, for the same null-field reason it already gives. Callers do not change. ChildForm still builds the dialog with the parameterless constructor. The imaging tests still find it by its type, and neither depends on the caption texts.

A test should pin down the fallback above all. With no entries for the new ids, every text equals today's English string. With an entry for one id, only that control's text changes. A third case should cover a lookup that echoes the id back, which must still give the English text. If the tests can reach the form's controls, checking Text on the form, label, buttons and check box after construction covers all three.

I am not touching dialog results, the Don't-ask-again logic or the icon. The one purpose here is to make the dialog's visible text follow the application's string lookups, with English as the safe default.

@@ -1,6 +1,7 @@
 /*
  * Dialog that asks whether to save on close, with yes and no buttons, a question icon and a "Don't
- * ask again" check box. Its text comes from CApplicationSettings string lookups.
+ * ask again" check box. Its text comes from CApplicationSettings string lookups; any id the lookup
+ * does not know keeps the English text set in InitializeComponent.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// The control fields stay null until InitializeComponent assigns them, so they must not be
-        /// used before this call.
+        /// used before this call. The looked-up texts are applied right after it for that reason.
         /// </summary>
         public frmAskSaveOnClose()
         {
@@ -30,6 +31,8 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            ApplyStringLiterals();
         }
 
         /// <summary>
@@ -57,6 +60,8 @@
             this.m_pPicQuestIcon.Image = System.Drawing.SystemIcons.Question.ToBitmap();
             this.m_pPicQuestIcon.Bounds = new System.Drawing.Rectangle(12, 12, 32, 32);
             this.m_pLblMessage.Bounds = new System.Drawing.Rectangle(56, 12, 232, 40);
+            // The texts below are the English defaults; ApplyStringLiterals replaces them when the
+            // string lookup has an entry.
             this.m_pLblMessage.Text = "The image taken from the device has not been saved. Do you want to save it?";
             this.m_pBtnYesSave.Location = new System.Drawing.Point(56, 60);
             this.m_pBtnYesSave.Text = "&Yes";
@@ -76,6 +81,20 @@
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Save Image";
+        }
+
+        /// <summary>
+        /// Replaces the English texts set by InitializeComponent with the ones looked up through
+        /// CApplicationSettings, so the dialog follows the application's selected language.
+        /// Any id the lookup cannot resolve keeps its English text.
+        /// </summary>
+        private void ApplyStringLiterals()
+        {
+            this.Text = GetStringLiteral("AskSaveOnClose_Title", this.Text);
+            this.m_pLblMessage.Text = GetStringLiteral("AskSaveOnClose_Message", this.m_pLblMessage.Text);
+            this.m_pBtnYesSave.Text = GetStringLiteral("AskSaveOnClose_Yes", this.m_pBtnYesSave.Text);
+            this.m_pBtnNoSave.Text = GetStringLiteral("AskSaveOnClose_No", this.m_pBtnNoSave.Text);
+            this.m_pChkDontAskAgain.Text = GetStringLiteral("AskSaveOnClose_DontAskAgain", this.m_pChkDontAskAgain.Text);
         }
 
         private void m_pBtnYesSave_Click(object sender, EventArgs e)
@@ -101,5 +120,19 @@
             return CApplicationSettings.GetStringLiteral(f_pStrLiteralId);
         }
 //------------------------------------------------------------------------------
+        /// <summary>
+        /// Looks up f_pStrLiteralId and returns f_pStrDefault when the lookup yields nothing usable:
+        /// null, an empty string, or the id itself echoed back.
+        /// </summary>
+        private static string GetStringLiteral(String f_pStrLiteralId, String f_pStrDefault)
+        {
+            string l_pStrLiteral = GetStringLiteral(f_pStrLiteralId);
+            if (String.IsNullOrEmpty(l_pStrLiteral) || l_pStrLiteral == f_pStrLiteralId)
+            {
+                return f_pStrDefault;
+            }
+            return l_pStrLiteral;
+        }
+//------------------------------------------------------------------------------
     }
 }
